When a solution file holds no saved tree view state for a node, loading it leaves the shared settings object as it was. If another solution was loaded into that object earlier, its selected item and expanded items stay behind and look as if they belong to the new solution.

After a load, the settings should reflect the current solution file only. Where the file has nothing for the node, whether the whole settings section or just that node's entry is missing, there should be no selected item and no expanded items. Files that do contain the node must load as they do now.

Load looks up the TreeNavigatedViewModelSettings element under the root and then the child named by nodeName. If either lookup gives null, the method returns at once, and the comment there says openly that the settings object keeps whatever values it already had. That is harmless for a settings object that has never been filled. It is wrong for one that has, because the header describes the target as the shared settings object, so an earlier load or the user's own navigation can already have put values in it.

Take a settings object with SelectedItem "Sales" and ExpandedItems "Sales" and "Regions", left over from one solution, and a loader whose nodeName is "Reports". Now a second solution is loaded whose root has no TreeNavigatedViewModelSettings element. Under the present lines settingsElement is null, Load returns, and the object still says "Sales" with both expanded entries. Under the new lines the lookup gives null, the settings are cleared, and the object ends with SelectedItem null and an empty ExpandedItems. The result is the same if the section exists but only holds a node called "Charts": today the second early return leaves "Sales" in place, afterwards it is cleared.

The stale values probably do more than mislead the tree. TreeNavigatedViewModelSettingsSaver writes the same elements, presumably from the same settings object, so saving the second solution would likely store the first one's selection in it. From then on the wrong state would come from the file itself and no longer look like a loading problem. That is why I want the correction here, at the moment the file is read, and not in whatever consumes the settings later.

Both missing cases need the same treatment, so I don't want two branches that each remember to clear. I move the two-step lookup into FindSpecificSettings, which gives null when either the section or the node is absent, and Load then has a single decision to make. ClearSettings does the resetting in one place. An alternative would be to hand an empty element to SetSelectedItem and SetExpandedItems and let them run as usual, but then the cleared selection would depend on what GetChildElementValueAsString does with an absent child. Stating the empty state directly is clearer and leaves that helper out of it.

For the selection I choose null over an empty string. A settings object that has not been loaded yet probably starts out with null, so a first load of a solution without saved state should end where it ends today, which an empty string would not guarantee. It still has to be checked that nothing gives SelectedItem a different starting value on purpose, since a load without saved state would now overwrite it. ExpandedItems is emptied in place and not replaced, so anything holding on to that collection keeps the right instance.

When the node is present, nothing changes: Load still calls SetSelectedItem and then SetExpandedItems with the same element, and the names used for the lookup stay the same, so existing solution files are read as before. The loader is bound to its interface in more than one container module, and neither the constructor nor Load changes its signature, so those bindings need no attention. The comment about keeping old values becomes false and has to go, and the header should say what happens when nothing is stored, because that is now part of what the loader promises.

A test should fill the settings with a selection and two expanded items, load a file without the section, and expect a null selection and an empty list. A second one should do the same with a section that only holds a different node name, since that is the case a partial correction would miss. A third should load a file that does contain the node over the same filled settings and expect exactly the values from the file, so that the clearing stays confined to the missing case.

@@ -2,7 +2,9 @@
  * Reads the tree view state for one named node from the solution XML. The path is
  * Root/TreeNavigatedViewModelSettings/<nodeName>. The SelectedItem and the
  * ExpandedItems/ExpandedItem children are copied into the shared settings object. The element
- * names must match the ones TreeNavigatedViewModelSettingsSaver writes.
+ * names must match the ones TreeNavigatedViewModelSettingsSaver writes. If the solution holds
+ * nothing for the node, the settings object is cleared, so that no state of a previously
+ * loaded solution remains in it.
  */
 using System.Xml.Linq;
 
@@ -32,17 +34,29 @@
 
         public void Load()
         {
-            var settingsElement = solutionFile.File.Root.Element(TreeNavigatedViewModelSettingsElementName);
-            // If either element is missing, the method returns early and the settings object keeps
-            // whatever values it already had.
-            if(settingsElement == null)
+            var specificSettings = FindSpecificSettings();
+            if (specificSettings == null)
+            {
+                // The settings object is shared and may still hold the state of another solution.
+                ClearSettings();
                 return;
+            }
 
-            var specificSettings = settingsElement.Element(nodeName);
-            if (specificSettings == null)
-                return;
             SetSelectedItem(specificSettings);
             SetExpandedItems(specificSettings);
+        }
+
+        /// <summary>
+        /// Returns the element with the settings of this node, or null if either the common
+        /// settings element or the node's own element is missing.
+        /// </summary>
+        private XElement FindSpecificSettings()
+        {
+            var settingsElement = solutionFile.File.Root.Element(TreeNavigatedViewModelSettingsElementName);
+            if (settingsElement == null)
+                return null;
+
+            return settingsElement.Element(nodeName);
         }
 
         private void SetSelectedItem(XElement specificSettings)
@@ -61,5 +75,14 @@
                 treeNavigatedViewModelSettings.ExpandedItems.Add(expandedItem.Value);
             }
         }
+
+        /// <summary>
+        /// Leaves the settings object without a selected item and without expanded items.
+        /// </summary>
+        private void ClearSettings()
+        {
+            treeNavigatedViewModelSettings.SelectedItem = null;
+            treeNavigatedViewModelSettings.ExpandedItems.Clear();
+        }
     }
 }
